While erasing, the magnifier is supposed to jump to whichever anchor is away from the finger. Today it decides this from `Input.mousePosition` rather than from the position passed to `UpdateBiggerView`. It also checks the left and right anchors independently. When the pointer is within range of both anchors, both tweens start and the left one always wins, even when the finger is nearer the left anchor. That puts the magnifier right under the finger. The magnifier should follow the same position the view tracks and go to the anchor that is farther from it.

The magnifier is `biggerObj`, and it has two anchors, `left` and `right`. While the state is Erase, each call in the macOS editor, or with a touch down on other platforms, converts the incoming screen position `pos` into `targetPos`. When `isChangePose` is set, it also checks whether the pointer is near an anchor. This check is written out twice, once in the touch branch and once in the macOS-editor branch. Both copies build the pointer from `Input.mousePosition`, not from `pos`. They convert it into `mainUI`'s local space and measure its distance to each anchor widget's bounds center, computed with `CalculateBounds(mainUI.transform)`.

The two distance tests are independent `if`s. Being under 128 from the left center tweens toward `right.localPosition`. Being under 128 from the right center tweens toward `left.localPosition`. When both are under 128, both `TweenPosition.Begin` calls happen, and the one toward left is issued second, so left wins. The existing comment in the touch branch says exactly this. The outcome ignores which anchor the pointer is actually closer to.

Take an example where the pointer is 90 units from the left center and 110 from the right center. Both tests pass, the right tween is started, and then the left tween replaces it. The magnifier goes to the left anchor, which is the one the finger is nearest. With the pointer at 110 from left and 90 from right, the result is left, which happens to be correct. So the current code is right only when the pointer favours the right side.

The second weakness is the pointer source. `targetPos` follows `pos`, but the avoidance check follows `Input.mousePosition`. On a touch device that value is probably the emulated mouse position from the touches. With several touches, or when the caller passes a position that is not the raw mouse position, it can disagree with the finger the view is tracking. The magnifier then dodges a point the user is not touching. The avoidance and the following should use the same position.

I want a single decision that compares both distances at once. If neither distance is under 128, nothing happens, as today. Otherwise the magnifier tweens to the anchor whose center is farther from the pointer. A tie goes to left, which matches what the current code produces when both are near. The near-one-anchor cases come out the same as before. Near the left only means the right distance is at least 128 and therefore larger than the left one, so the tween goes right. Near the right only means the tween goes left. In the 90/110 example the new rule sends the magnifier right, away from the finger.

There is already an empty private `ChangeZoomViewPos` with no body, and its name describes exactly this job. I will give it a screen-position parameter and put the logic there. Both branches of `UpdateBiggerView` then call it with `pos` inside their existing `isChangePose` checks. This removes the duplicated block, so the two platforms cannot drift apart again.

I considered the other shape the code suggests: keep the two `if`s and turn the second into an `else if`. That only changes which anchor wins by order, not by distance. It would still send the magnifier under the finger in one of the two cases, so I am not taking it.

The conversion keeps the existing steps: set z to 0, `ScreenToWorldPoint` through the UI camera, `InverseTransformPoint` into `mainUI`'s space, then zero z again before measuring. The 128 threshold and the 0.25-second tween duration stay as they are. Callers see no change in the public signatures of `UpdateBiggerView` or `WhenZoomViewDrag`. The code elsewhere that looks up the "Bigger" object and its `UIWidget` is unaffected.

The touch-branch comment about both tweens being issued becomes false and goes away. The header comment, which says the magnifier tweens to "the other anchor" when the pointer is near one, needs updating to describe the farther-anchor rule. A test should place the pointer inside 128 of both centers but closer to left, and expect the last tween target to be `right.localPosition`. It should also check the mirror case, exact equality resolving to left, and a pointer beyond 128 of both starting no tween. A further case should pass a `pos` that differs from `Input.mousePosition` and confirm the decision follows `pos`.

@@ -2,7 +2,8 @@
  * Keeps a magnifier view out from under the user's finger while erasing, and makes this object
  * follow a screen position. UpdateBiggerView does nothing unless StateCtr reports the Erase state.
  * Otherwise it converts the position to world space through the UI camera and stores it in
- * targetPos. If the pointer is near one anchor, it tweens biggerObj to the other anchor. It then
+ * targetPos. If that same position is near either anchor, it tweens biggerObj to whichever anchor
+ * is farther from it (left on a tie). It then
  * eases this transform toward targetPos. WhenZoomViewDrag is a separate drag callback that snaps
  * biggerObj to one of the two anchors.
  */
@@ -44,8 +45,34 @@
         }
     }
 
-    private void ChangeZoomViewPos()
+    /// <summary>
+    /// When the given screen position lies within 128 units of either anchor center, tweens
+    /// biggerObj over 0.25 seconds to the anchor whose center is farther from it; on a tie the
+    /// left anchor is chosen.
+    /// </summary>
+    private void ChangeZoomViewPos(Vector3 screenPos)
     {
+        Vector3 pointer = screenPos;
+        pointer.z = 0;
+        pointer = mainUI.GetComponent<Camera>().ScreenToWorldPoint(pointer);
+        pointer = mainUI.transform.InverseTransformPoint(pointer);
+        pointer.z = 0;
+        Bounds lbound = left.GetComponent<UIWidget>().CalculateBounds(mainUI.transform);
+        Bounds rBound = right.GetComponent<UIWidget>().CalculateBounds(mainUI.transform);
+        float leftDis = Vector3.Distance(pointer, lbound.center);
+        float rightDis = Vector3.Distance(pointer, rBound.center);
+        if (leftDis >= 128 && rightDis >= 128)
+        {
+            return;
+        }
+        if (leftDis < rightDis)
+        {
+            TweenPosition.Begin(biggerObj.gameObject, 0.25f, right.localPosition);
+        }
+        else
+        {
+            TweenPosition.Begin(biggerObj.gameObject, 0.25f, left.localPosition);
+        }
     }
 
     public void UpdateBiggerView(Vector3 pos)
@@ -65,23 +92,7 @@
                 targetPos = mainUI.GetComponent<Camera>().ScreenToWorldPoint(temppos);
                 if (isChangePose)
                 {
-                    Vector3 mousPos = mainUI.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition);
-                    mousPos = mainUI.transform.InverseTransformPoint(mousPos);
-                    mousPos.z = 0;
-                    Bounds lbound = left.GetComponent<UIWidget>().CalculateBounds(mainUI.transform);
-                    float dis = Vector3.Distance(mousPos, lbound.center);
-                    if (dis < 128)
-                    {
-                        TweenPosition.Begin(biggerObj.gameObject, 0.25f, right.localPosition);
-                    }
-                    // If the pointer is within 128 units of both anchor centers, both tweens are
-                    // started and the one toward left is issued last.
-                    Bounds rBound = right.GetComponent<UIWidget>().CalculateBounds(mainUI.transform);
-                    dis = Vector3.Distance(mousPos, rBound.center);
-                    if (dis < 128)
-                    {
-                        TweenPosition.Begin(biggerObj.gameObject, 0.25f, left.localPosition);
-                    }
+                    ChangeZoomViewPos(pos);
                 }
             }
         }
@@ -93,21 +104,7 @@
             targetPos = mainUI.GetComponent<Camera>().ScreenToWorldPoint(temppos);
             if (isChangePose)
             {
-                Vector3 mousPos = mainUI.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition);
-                mousPos = mainUI.transform.InverseTransformPoint(mousPos);
-                mousPos.z = 0;
-                Bounds lbound = left.GetComponent<UIWidget>().CalculateBounds(mainUI.transform);
-                float dis = Vector3.Distance(mousPos, lbound.center);
-                if (dis < 128)
-                {
-                    TweenPosition.Begin(biggerObj.gameObject, 0.25f, right.localPosition);
-                }
-                Bounds rBound = right.GetComponent<UIWidget>().CalculateBounds(mainUI.transform);
-                dis = Vector3.Distance(mousPos, rBound.center);
-                if (dis < 128)
-                {
-                    TweenPosition.Begin(biggerObj.gameObject, 0.25f, left.localPosition);
-                }
+                ChangeZoomViewPos(pos);
             }
         }
 
